The extended message box always makes the first added button the one that Enter triggers. For questions where the safe answer is not the first button, such as a Yes/No box where "No" should be the default, callers cannot say so. Pressing Enter out of habit then confirms the risky choice. The initial keyboard focus is also not tied to the default button. When the "don't show again" checkbox is shown, it likely takes the focus instead. Callers should be able to name the default button, and that button should both have focus when the box opens and answer to Enter. Boxes that name no default button should keep using the first button.

When buildForm lays out the buttons, it ends with a fixed rule. If there is at least one button, frm.AcceptButton is set to buttons[0]. The first button passed to AddButton is therefore always the one that Enter activates. For a box built with AddButton(Yes) then AddButton(No), pressing Enter closes the dialog with DialogResult.Yes, and Show returns "Yes". The only way to make "No" the Enter button today is to add it first. That also moves it to the left of the row, which breaks the usual Yes-then-No order users expect.

Focus is a second, related gap. Nothing in the form sets ActiveControl, so WinForms picks the first selectable control in tab order. The checkbox is added to frm.Controls before the buttons, so when AllowSaveResponse is true it probably receives the initial focus. Enter still goes to the accept button, but the focus rectangle then sits on the checkbox, and Space toggles "don't show again" instead of pressing a button. A default button should be the focused control as well as the accept button, as in the standard message box.

I want a public, nullable DefaultButton property of type MessageBoxExButtons. The value names which of the added buttons is the default. I choose the button value rather than an index because callers already think in those values: they call AddButton(MessageBoxExButtons.OK) and compare the result of Show against DialogResult.Yes.ToString(). An index would go wrong silently if someone reorders the AddButton calls. Null is the natural "not specified" state and keeps every existing box on today's rule. A plain enum default would have to pick some real button value as the fallback, and that would be ambiguous.

Resolving the value to a button goes in a small private helper, getDefaultButtonIndex. If DefaultButton has a value, it looks the value up in m_buttons with IndexOf and returns the position if found. In every other case it returns 0, the current behaviour. buildForm then takes buttons[getDefaultButtonIndex()] and uses it both for frm.AcceptButton and for frm.ActiveControl. Because m_buttons and the local buttons array are filled in the same order, the index from the list matches the array. Setting ActiveControl before ShowDialog is the usual way to choose the control that gets focus when a form opens. I keep the existing buttons.Length > 0 guard, so a box with no buttons still gets no accept button and the helper is never asked for an index into an empty array.

Several edge cases follow from this. If DefaultButton names a button that was never added, IndexOf returns -1 and the helper falls back to 0. A mistake there degrades to the old behaviour instead of throwing. If the same button value is added twice, IndexOf finds the first occurrence, which is a reasonable choice for a case that makes little sense anyway. The property is read on every Show, so a caller that reuses one box instance can change the default between calls. The saved-response path in Show returns before buildForm runs, so DefaultButton does not affect a response that was saved earlier. That is correct, because no dialog appears in that case.

The one visible change for callers that never set the new property is focus. The first button now explicitly becomes the active control. That only matters when the checkbox is shown and, as above, would probably have taken focus. I consider it an improvement in line with the stated purpose, and the task names it. AcceptButton, the returned strings, the layout, and the SaveResponse logic all stay as they are for such callers.

Here is an example. Buttons Yes and No are added and DefaultButton is No. Today, Enter triggers buttons[0], so Show returns "Yes". With the change, the helper finds No at index 1, buttons[1] becomes AcceptButton and ActiveControl, and Enter makes Show return "No". A second example: buttons Yes and No, but DefaultButton is OK. IndexOf gives -1, the helper returns 0, and Enter returns "Yes" just as today.

The header comment at the top of the class describes what the box offers. I extend it with a sentence on the default button, so the class summary covers the new option and the fallback rule. The property gets its own XML summary in the same style as SaveResponse.

A test should pin down a few things. With no DefaultButton set, AcceptButton is the first button. With DefaultButton set to a later added value, AcceptButton and ActiveControl are that button. With DefaultButton set to a value that was never added, the first button is used and nothing throws. A test can check these through the built form's AcceptButton.DialogResult, or by simulating Enter and checking the string that Show returns.

I am not touching the button loop, the layout arithmetic, or the CancelButton question. Escape handling is a separate concern and would change results for existing boxes. The new lines call only List.IndexOf, Nullable.HasValue and Value, and Form.ActiveControl. All of these are in the framework and libraries the file already uses, so no new import is needed.

@@ -4,6 +4,8 @@
  * the clicked button's DialogResult name ("OK", "Yes", "No"; "Cancel" when the box is closed
  * otherwise) and sets SaveResponse to the checkbox state. With UseSavedResponse, a response saved by an
  * earlier Show of this box is returned without showing it again.
+ * DefaultButton names the button that has the focus when the box opens and is triggered by Enter;
+ * when it is not set or names a button that was not added, the first added button is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public bool AllowSaveResponse { get; set; }
         public bool UseSavedResponse { get; set; }
         public string SaveResponseText { get; set; } = "Diese Meldung nicht mehr anzeigen";
+        /// <summary>
+        /// Button that has the focus when the box opens and is triggered by Enter.
+        /// When null or not among the added buttons, the first added button is used.
+        /// </summary>
+        public MessageBoxExButtons? DefaultButton { get; set; }
         /// <summary>
         /// True when the "don't show again" checkbox was ticked in the last Show.
         /// </summary>
@@ -113,9 +120,29 @@
             }
             if (buttons.Length > 0)
             {
-                frm.AcceptButton = buttons[0];
+                Button defaultButton = buttons[getDefaultButtonIndex()];
+                frm.AcceptButton = defaultButton;
+                // Focus the default button so that it, and not the checkbox or another button,
+                // is active when the box opens.
+                frm.ActiveControl = defaultButton;
             }
             frm.ClientSize = new Size(width, y + 26 + margin);
+        }
+
+        /// <summary>
+        /// Position of DefaultButton among the added buttons, or 0 when it is not set or not added.
+        /// </summary>
+        private int getDefaultButtonIndex()
+        {
+            if (DefaultButton.HasValue)
+            {
+                int index = m_buttons.IndexOf(DefaultButton.Value);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         private Icon getIcon()
